One stale reference stops the whole people split. A club, linked club, nation, actor data or related-person reference that points at nothing throws, and every other person's result is lost. A missing coach, scout, physio or badge record goes unnoticed instead.

The split should finish despite such references. Names that cannot be found become empty, and position and physical values stay as they were. After each run, `PersonBatchProcessor.UnresolvedLinks` should list every failed lookup with its `Person`, `Kind` and `Id`, so the bad data can be found and repaired. Data whose references all resolve must give the same results as today.

The job here is a join: each person carries ids, and the methods turn those ids into records and names taken from the main form. The present lines handle a failed join in two opposite ways, and neither helps whoever has to repair the data. Some failures blow up, and the others disappear.

The loud ones come from reading `.Name` straight off the result of `Find`. `ResolveClubName`, `ResolveLinkedNames` and `ResolveNationNames` all do this, so an id with no record becomes a null reference exception. The comment in `ResolveClubName` even states the demand that every id other than -1 has a match. That is a lot to ask of linked data, because one stale id is enough to abort `BuildGroups` before it returns anything.

Actor data fails one step later. `AddIfPlayer` stores whatever `Find` returns, and `BuildPositions` then checks only that `ActorDataId` is not -1 before it reads `Stamina` and `Vigor` from the stored object. `CopyPhysicalData` has the same condition. The id says a record ought to exist, which is not the same as saying one was found, so both conditions have to look at the object as well.

The quiet failures are in `LinkStaffRecords` and in the badge lookup. There the null result is assigned and nothing else happens. The comment admits that the link stays empty although the id is set. I don't want to change that outcome, since later code probably copes with an empty staff link already, but the fact deserves to be recorded next to the others.

Take a person with `ClubId` 40 when no club record has that id. Today `mainForm.Clubs.Find(context.Matches)` gives null and reading `Name` throws. With the new lines `ClubName` becomes the empty string, the run carries on with the next lookup, and `UnresolvedLinks` holds an entry with that person, `LinkKind.Club` and 40. If record 40 does exist, its `Name` is assigned exactly as now and no entry appears.

The related-person fields are different because they are positions and not ids. With 20 people on the main form, a `FirstRelatedPersonIndex` of 25 goes directly into the indexer and raises an out-of-range exception. Afterwards it yields an empty `FirstRelatedPersonName` and an entry with 25. Index 19 still gives the last person's `FullName`, and 20 is the first value that gets reported. A negative value other than -1 passes the present check and then throws, so the range test has to cover the lower end too.

The simplest alternative is to swallow the nulls and leave the names blank. That would trade a crash for silently wrong output, which is worse in a data tool: nobody would learn that club 40 is gone. Throwing a better exception that names the person is another candidate, but it still loses the batch and reveals only one bad reference per run. Finishing the run and collecting everything gives a complete repair list in a single pass.

The return type stays as it is. `ClubSplitResult<Player>` belongs to other code, and `BuildGroups` probably satisfies the grouped-source contract, so adding the report there would spread the change well beyond this class. A read-only property on the processor is enough. The main form creates the processor with a parameterless `new PersonBatchProcessor()` and keeps it in `PeopleSplitter`, and that goes on working. If `PeopleSplitter` is declared as the interface, a caller that wants the report will need the concrete type, which I still have to check.

Because the processor is kept and probably used for several runs, the report must describe only the latest one. I start a new list at the top of `BuildGroups` and don't clear the old one, so a report taken after one run isn't emptied underneath its reader by the next. Before the first run the property is simply an empty list.

Each entry carries the person, the kind of link and the number that failed. An enum for the kind is better than a text, since a caller may want to group or filter and shouldn't have to match strings. The number is a `long`, which takes any of the usual integer id types without a cast and also holds the list index for the related people.

The first nation needs a decision. It is looked up without testing for -1, and I keep it that way, so a person with `NationId` -1 and no such record is reported where today the run throws. The second and third nations keep their -1 tests and are reported only when an id is really set. `SecondNationName` already falls back to the empty string, which is a good precedent for using the same value for every name that can't be found.

For missing actor data I leave `Positions`, `Stamina`, `Vigor`, `Extent` and `Stride` alone, which is what already happens to a person whose `ActorDataId` is -1. Inventing zeros would look like real measurements. The consequence is that a person with an `ActorDataId` but a null `ActorData` can now reach the code that consumes the result, where previously the run would have died first. Any screen that reads `ActorData` directly should be checked for that.

Only the name lookups share a helper for the empty fallback; the other links just need their result checked. The `Find` calls and their contexts stay where they are, so the matching rules don't move. The methods that report have to become instance methods, and since they are private this affects no outside caller. Staff links are reported from `LinkStaffRecords` only, and `AddIfStaff` adds nothing but the badge, so one missing coach record doesn't show up twice.

Tests should pin down a batch in which one person has a dangling club id and the next is clean: the run returns, the clean person is fully resolved, and there is exactly one entry. Beyond that I'd want one case per `LinkKind`, the index boundary at the size of the list, a missing coach reported once, a second run whose report no longer contains the first run's entries, and a batch with every reference intact that leaves the report empty.

@@ -9,8 +9,27 @@
 /// </summary>
 public sealed partial class PersonBatchProcessor : IGroupedRecordSource<Player>
 {
+    // Replaced rather than cleared on every run, so a list taken after one run does not change
+    // during the next.
+    private List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+    /// <summary>
+    /// The links of the latest run that led to no record, in the order they were met. Empty
+    /// before the first run and when every link was resolved.
+    /// </summary>
+    public IList<UnresolvedLink> UnresolvedLinks
+    {
+        get { return unresolvedLinks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Fills in the details of the given people and splits them into players and staff. Links
+    /// without a record do not stop the run; they are listed in <see cref="UnresolvedLinks"/>.
+    /// </summary>
     public ClubSplitResult<Player> BuildGroups(List<Player> people)
     {
+        unresolvedLinks = new List<UnresolvedLink>();
+
         List<Player> players = new List<Player>();
         List<Player> staff = new List<Player>();
         // Looks up the open main form by its resource name; if no form has that name the lookups
@@ -59,38 +78,43 @@
     /// <summary>
     /// Links the coach, scout and physio records of the given person.
     /// </summary>
-    private static void LinkStaffRecords(Player person, MainForm2 mainForm)
+    private void LinkStaffRecords(Player person, MainForm2 mainForm)
     {
         FormLinkContext context = new FormLinkContext { Person = person };
 
         if (person.CoachId != -1)
         {
             // Each Find returns null when no record matches, leaving the link empty even though
-            // the id is set.
+            // the id is set. Such links are reported here and not again in AddIfStaff.
             person.Coach = mainForm.CoachRecords.Find(context.Matches);
+            ReportIfMissing(person.Coach, person, LinkKind.Coach, person.CoachId);
         }
 
         if (person.ScoutId != -1)
         {
             person.Scout = mainForm.ScoutRecords.Find(context.Matches);
+            ReportIfMissing(person.Scout, person, LinkKind.Scout, person.ScoutId);
         }
 
         if (person.PhysioId != -1)
         {
             person.Physio = mainForm.PhysioRecords.Find(context.Matches);
+            ReportIfMissing(person.Physio, person, LinkKind.Physio, person.PhysioId);
         }
     }
 
     /// <summary>
     /// Adds the person to the players when it has actor data.
     /// </summary>
-    private static void AddIfPlayer(Player person, List<Player> players, MainForm2 mainForm)
+    private void AddIfPlayer(Player person, List<Player> players, MainForm2 mainForm)
     {
         ActorDataContext context = new ActorDataContext { Person = person };
 
         if (person.ActorDataId != -1)
         {
+            // The id alone makes the person a player, even when its record is missing.
             person.ActorData = mainForm.ActorDataRecords.Find(context.Matches);
+            ReportIfMissing(person.ActorData, person, LinkKind.ActorData, person.ActorDataId);
 
             if (string.IsNullOrEmpty(person.ClubName))
             {
@@ -104,7 +128,7 @@
     /// <summary>
     /// Adds the person to the staff once for each staff record it is linked to.
     /// </summary>
-    private static void AddIfStaff(Player person, List<Player> staff, MainForm2 mainForm)
+    private void AddIfStaff(Player person, List<Player> staff, MainForm2 mainForm)
     {
         RoleLinkContext context = new RoleLinkContext { Person = person };
 
@@ -133,6 +157,7 @@
         if (person.BadgeId != -1 && person.CoachId == -1 && person.PhysioId == -1 && person.ScoutId == -1)
         {
             person.Badge = mainForm.Badges.Find(context.Matches);
+            ReportIfMissing(person.Badge, person, LinkKind.Badge, person.BadgeId);
 
             if (string.IsNullOrEmpty(person.ClubName))
             {
@@ -148,7 +173,8 @@
     /// </summary>
     private static void BuildPositions(Player person)
     {
-        if (person.ActorDataId != -1)
+        // A set id does not mean that its record was found.
+        if (person.ActorDataId != -1 && person.ActorData != null)
         {
             person.Positions = FlagCodeBuilder.DescribePositions(person.ActorData);
             person.Stamina = person.ActorData.Stamina;
@@ -158,44 +184,47 @@
 
     private static void CopyPhysicalData(Player person)
     {
-        if (person.ActorDataId != -1)
+        if (person.ActorDataId != -1 && person.ActorData != null)
         {
             person.Extent = person.ActorData.Extent;
             person.Stride = person.ActorData.Stride;
         }
     }
 
-    private static void ResolveClubName(Player person, MainForm2 mainForm)
+    private void ResolveClubName(Player person, MainForm2 mainForm)
     {
         ClubNameContext context = new ClubNameContext { Person = person };
 
         if (person.ClubId != -1)
         {
-            // Find returning null here throws, so every club id other than -1 must have a
-            // matching club record.
-            person.ClubName = mainForm.Clubs.Find(context.Matches).Name;
-        }
-    }
-
-    private static void ResolveLinkedNames(Player person, MainForm2 mainForm)
+            // A club id without a club record gives an empty name, so the person is shown like
+            // one without a club.
+            person.ClubName = NameOrEmpty(
+                mainForm.Clubs.Find(context.Matches), person, LinkKind.Club, person.ClubId);
+        }
+    }
+
+    private void ResolveLinkedNames(Player person, MainForm2 mainForm)
     {
         LinkedNameContext context = new LinkedNameContext { Person = person };
 
         if (person.LinkedClubId != -1)
         {
-            person.LinkedClubName = mainForm.Clubs.Find(context.Matches).Name;
+            person.LinkedClubName = NameOrEmpty(
+                mainForm.Clubs.Find(context.Matches), person, LinkKind.LinkedClub, person.LinkedClubId);
         }
 
         if (person.FirstRelatedPersonIndex != -1)
         {
-            // The index is used directly, so it must lie within the people list or an
-            // out-of-range exception follows.
-            person.FirstRelatedPersonName = mainForm.People[person.FirstRelatedPersonIndex].FullName;
+            // These are positions in the people list, not ids; one outside the list is reported.
+            person.FirstRelatedPersonName = RelatedNameOrEmpty(
+                mainForm.People, person, LinkKind.FirstRelatedPerson, person.FirstRelatedPersonIndex);
         }
 
         if (person.SecondRelatedPersonIndex != -1)
         {
-            person.SecondRelatedPersonName = mainForm.People[person.SecondRelatedPersonIndex].FullName;
+            person.SecondRelatedPersonName = RelatedNameOrEmpty(
+                mainForm.People, person, LinkKind.SecondRelatedPerson, person.SecondRelatedPersonIndex);
         }
     }
 
@@ -227,20 +256,104 @@
         }
     }
 
-    private static void ResolveNationNames(Player person, MainForm2 mainForm)
+    private void ResolveNationNames(Player person, MainForm2 mainForm)
     {
         NationContext context = new NationContext { Person = person };
 
-        // The first nation is looked up without an id check, so a missing match throws here.
-        person.NationName = mainForm.NationalSides.Find(context.MatchesNation).Name;
+        // The first nation is looked up without an id check, so a person without any nation is
+        // reported as well.
+        person.NationName = NameOrEmpty(
+            mainForm.NationalSides.Find(context.MatchesNation), person, LinkKind.Nation, person.NationId);
         person.SecondNationName = person.SecondNationId != -1
-            ? mainForm.NationalSides.Find(context.MatchesSecondNation).Name
+            ? NameOrEmpty(
+                mainForm.NationalSides.Find(context.MatchesSecondNation), person, LinkKind.SecondNation, person.SecondNationId)
             : string.Empty;
 
         if (person.ThirdNationId != -1)
         {
-            person.ThirdNationName = mainForm.NationalSides.Find(context.MatchesThirdNation).Name;
-        }
+            person.ThirdNationName = NameOrEmpty(
+                mainForm.NationalSides.Find(context.MatchesThirdNation), person, LinkKind.ThirdNation, person.ThirdNationId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the link to the unresolved links when the lookup found no record.
+    /// </summary>
+    private void ReportIfMissing(object record, Player person, LinkKind kind, long id)
+    {
+        if (record == null)
+        {
+            unresolvedLinks.Add(new UnresolvedLink(person, kind, id));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the club or nation found, or reports the link and returns an empty
+    /// text when there is none.
+    /// </summary>
+    private string NameOrEmpty(ClubRecord record, Player person, LinkKind kind, long id)
+    {
+        ReportIfMissing(record, person, kind, id);
+        return record != null ? record.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the full name of the person at the index, or reports the link and returns an
+    /// empty text when the index lies outside the list.
+    /// </summary>
+    private string RelatedNameOrEmpty(IList<Player> people, Player person, LinkKind kind, int index)
+    {
+        if (index < 0 || index >= people.Count)
+        {
+            unresolvedLinks.Add(new UnresolvedLink(person, kind, index));
+            return string.Empty;
+        }
+
+        return people[index].FullName;
+    }
+
+    /// <summary>
+    /// The links of a person that are looked up during a run.
+    /// </summary>
+    public enum LinkKind
+    {
+        Coach,
+        Scout,
+        Physio,
+        Badge,
+        ActorData,
+        Club,
+        LinkedClub,
+        FirstRelatedPerson,
+        SecondRelatedPerson,
+        Nation,
+        SecondNation,
+        ThirdNation
+    }
+
+    /// <summary>
+    /// A link of a person that led to no record.
+    /// </summary>
+    public sealed class UnresolvedLink
+    {
+        internal UnresolvedLink(Player person, LinkKind kind, long id)
+        {
+            Person = person;
+            Kind = kind;
+            Id = id;
+        }
+
+        /// <summary>
+        /// The person that holds the link.
+        /// </summary>
+        public Player Person { get; private set; }
+
+        public LinkKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id that matched no record; for related persons the index outside the list.
+        /// </summary>
+        public long Id { get; private set; }
     }
 
     private sealed partial class RoleLinkContext
